Resetting a filter throws away everything the user has set up, and there is no way back. One stray reset loses the pattern, size, date, path length and category choices. The pattern mode cannot even be set again through the view model, because it has no setter there. We want the view model to let the last reset be taken back, restoring the filter exactly as it was, and to expose to bindings whether that is currently possible. A second reset on an already empty filter should not spoil it. What a reset does today stays the same.

Reset assigns a fresh Filter to the Filter property and then notifies every wrapper. Nothing in the view model keeps the object that was there before, so once that assignment runs, the user's criteria are gone unless some other code happens to hold the old reference. The filter dialog calls Reset on its filter context, so this is an ordinary user action, and one that is easy to trigger by mistake.

A caller cannot reliably repair this from outside. It could copy the writable values before resetting and assign them again afterwards, but PatternMode and CheckSubFolders have no setters here, as the comment above PatternMode says. A regex filter might therefore come back with the wrong mode. The view model already knows how to swap the whole Filter and tell the bindings about it, so this is the right place to support going back.

I keep the old Filter object itself in _filterBeforeReset and do not copy its values. Because Reset replaces the object and never clears it in place, the one put aside still holds everything, including the values that are read-only here. After a reset the wrappers delegate to the new Filter, so later input through the view model does not touch the saved one. A field-by-field copy would have to grow with every new criterion and would still get stuck on the read-only ones.

Take a filter with Pattern "abc" and PatternMode Regex, for which HasData is presumably true. Today Reset leaves a new Filter in place, and "abc" cannot be had back from the view model. With the new lines, Reset puts the old object aside and CanUndoReset becomes true. UndoReset then brings the same object back, so Pattern reads "abc" and PatternMode reads Regex again, and CanUndoReset returns to false.

The second case to get right is resetting twice. If Reset always saved the current Filter, the second call would overwrite the useful one with an empty one. So it only saves when HasData is true: after resetting "abc" and then resetting the empty filter, UndoReset still returns "abc". If the user enters "xyz" between the two resets, "xyz" is what gets saved, as it is the latest filter worth keeping. HasData is computed by Filter, and I still have to check whether a changed Scope alone counts as data; if it does not, resetting such a filter cannot be undone.

Undo goes back one step only. UndoReset clears the field before it swaps, so a second call finds nothing and returns without raising anything. If the user resets, sets new criteria and then undoes, the restored filter replaces those new criteria. I accept that, because the action promises the filter as it was before the reset, and merging the two would give a filter that nobody asked for. The doc comment says so, so that whoever wires a button to it knows.

Both directions need the same long list of notifications, so the swap and the list move into one private method, ReplaceFilter. With two copies, a property added later could easily be notified in one and forgotten in the other. The existing notifications keep their order, and CanUndoReset follows at the end; the field is already updated by then, so a binding reads the right value. The header comment claims that the view model has no state of its own, and the comment on PatternMode names Reset as the only way besides the Filter itself to change it. Both become false and are corrected.

A test should pin down that Reset followed by UndoReset yields the same Filter instance, that a reset of an empty filter keeps the earlier one, that UndoReset without a prior reset does nothing, and that a property changed event for CanUndoReset arrives in both directions. The dialog needs no change to keep working, since Reset keeps its signature and still leaves a fresh Filter. Offering the undo there is a separate step, and it probably has to refresh the dialog's controls afterwards as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Filter for data binding and builds a one-line summary of it. Every bindable property
- * reads from and writes to the wrapped Filter, so the view model has no state of its own. Setters
- * pass the value straight to the Filter and raise a change notification. Reset replaces the whole
- * Filter, so it must notify every wrapper property for the bindings to pick up the new values.
+ * except CanUndoReset reads from and writes to the wrapped Filter. The only state of the view
+ * model's own is the Filter that Reset puts aside for UndoReset. Setters pass the value straight
+ * to the Filter and raise a change notification. Reset and UndoReset replace the whole Filter, so
+ * they must notify every wrapper property for the bindings to pick up the new values.
  */
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.Shared.Lib.UI.MVVM;
@@ -11,6 +12,9 @@
 
 public class FilterVM : ObservableObject
 {
+	// The Filter that the last Reset replaced, or null when there is nothing to undo.
+	private Filter _filterBeforeReset;
+
 	public Filter Filter
 	{
 		get;
@@ -24,9 +28,36 @@
 
     public void Reset()
     {
+        // An empty filter is not worth restoring, so it must not displace one saved earlier.
+        if (HasData)
+        {
+            _filterBeforeReset = Filter;
+        }
+
+        ReplaceFilter(new Filter());
+    }
+
+    /// <summary>
+    /// Brings back the Filter as it was before the last Reset that discarded data. Criteria set
+    /// since that Reset are lost. Does nothing when CanUndoReset is false.
+    /// </summary>
+    public void UndoReset()
+    {
+        if (_filterBeforeReset == null)
+        {
+            return;
+        }
+
+        var filter = _filterBeforeReset;
+        _filterBeforeReset = null;
+        ReplaceFilter(filter);
+    }
+
+    private void ReplaceFilter(Filter filter)
+    {
         // Because every wrapper property delegates to Filter, swapping the object changes all of
         // them at once; the notifications below cover each one, including the read-only ones.
-        Filter = new Filter();
+        Filter = filter;
         RaisePropertyChanged("Filter");
         RaisePropertyChanged("HasData");
         RaisePropertyChanged("Pattern");
@@ -37,6 +68,7 @@
         RaisePropertyChanged("PathLength");
         RaisePropertyChanged("FileCategory");
         RaisePropertyChanged("CheckSubFolders");
+        RaisePropertyChanged("CanUndoReset");
     }
 
     /// <summary>
@@ -93,6 +125,11 @@
         get { return Filter.HasData; }
     }
 
+    public bool CanUndoReset
+    {
+        get { return _filterBeforeReset != null; }
+    }
+
     public string Pattern
     {
         get { return Filter.Pattern;  }
@@ -105,7 +142,7 @@
 
     /// <summary>
     /// PatternMode and CheckSubFolders have no setters here, so they can only change through the
-    /// Filter itself or through Reset.
+    /// Filter itself, through Reset or through UndoReset.
     /// </summary>
     public FilterPatternModeEnum PatternMode
     {
